When a drive's children are merged again and this time no Windows smart-analysis subtree results, the subtree from the earlier merge stays under the drive although it has already been disposed. The drive should not keep a dead child that users can still open.

At the start of MergeIndexingAddMissingNodes the reader disposes the analyzer node it holds from the previous merge and clears advancedSaRootNode. That settles who owns the node, but not where it hangs: disposing it and dropping the field does not take it out of node.Nodes. If a new analyzer node is built and kept, it takes the place of the old child. If none is kept, for instance because a NotFoundException ends the attempt, the method goes on to the base merge with the field null and the disposed node still among the drive's children.

The obvious place to remove it is right beside the Dispose call. I prefer not to, because indexing the new analyzer node probably looks at the existing children, and taking the old one out early could lose state it wants to carry over. Instead I remember the old node in a local, disposedNode, and decide just before the base merge, which is reached after a NotFoundException too. If disposedNode is set and advancedSaRootNode is null, nothing has replaced it, so it has to go. I compare by reference and not by type, so that only the node this reader disposed is removed and any other analyzer child is left alone.

Take a drive whose first merge keeps analyzer node A and whose second merge hits a NotFoundException. Today A is disposed and the field is null, yet A remains in node.Nodes. With the change, disposedNode is A, the field is null, and A is removed under the collection lock before the base merge runs. If the second merge keeps a new node B, the field is not null and the extra step is skipped. On a first merge disposedNode is null, so nothing differs there either.

The loop leaves the foreach immediately after Remove, so the collection is not enumerated after being modified. I raise no removal notification; whether an open tree view needs one still has to be checked. A test should merge twice, with system partitions found only the first time, and assert that no analyzer child remains, then repeat with them found both times and assert that exactly one does.

@@ -146,7 +146,9 @@
             protected override void MergeIndexingAddMissingNodes()
             {
                 // A previous analyzer node is disposed before a new one is built, so the reader
-                // owns at most one at a time.
+                // owns at most one at a time. It is remembered here because it may still be a child
+                // of the drive.
+                AdvancedSaRootNode disposedNode = advancedSaRootNode;
                 if (advancedSaRootNode != null)
                 {
                     advancedSaRootNode.Dispose();
@@ -197,6 +199,23 @@
                     advancedSaRootNode = null;
                 }
 
+                // When no new analyzer node was kept, nothing has replaced the disposed one, so it
+                // is taken out of the tree here.
+                if (disposedNode != null && advancedSaRootNode == null)
+                {
+                    lock (node.Nodes)
+                    {
+                        foreach (INode n in node.Nodes)
+                        {
+                            if (ReferenceEquals(n, disposedNode))
+                            {
+                                node.Nodes.Remove(n);
+                                break;
+                            }
+                        }
+                    }
+                }
+
                 // The base merge runs in every case, including after a NotFoundException.
                 base.MergeIndexingAddMissingNodes();
             }
